In the perspective conic projection, forward and inverse calls change the coordinate object the caller passes in. Projecting the same point twice, or reading it afterwards, therefore gives wrong values. Both directions should leave their input as it was and return the same results as a first call does today.

Fwd assigns the scaled longitude back into lp.lam inside the Sin argument, and Cos then reads it from there. Inv replaces xy.y with rho_0 - xy.y, and when n is negative it also flips the signs of xy.x and xy.y. The comments say outright that these are the caller's values. The parameters are serving as scratch space, so the intermediate results leak out to whoever holds the point.

Take n = 0.5 and a point with lp.lam = 1.0. The first Fwd uses the angle 0.5 and leaves 0.5 in lp.lam, so a second call on the same object uses 0.25 and lands elsewhere. With the product held in a local, both calls use 0.5 and lp.lam stays 1.0. For Inv, take n = 0.5, rho_0 = 2, xy.x = 0.3 and xy.y = 0.5. The first call works with an offset of 1.5, giving a longitude of about 0.395, and leaves 1.5 in xy.y. The second works with 0.5 and gives about 1.081. With local copies, both give about 0.395 and xy.y stays 0.5.

I keep the intermediates in local doubles rather than restoring the fields before returning. Restoring would still expose altered values during the call, and undoing the scaling by division could lose the last bits. Copying the whole LP or XY would be more than two or three numbers need. The formulas and their order stay as they are, so the result of a first call does not move. The negative-n branch has to flip the local x and y, because the Atan2 call depends on those signs. The header comment documents the overwriting, so it has to change too.

A caller that reads the altered fields after a call would notice the difference. That is probably nobody's intention, but the callers of Fwd and Inv still have to be checked for it. A test should call each direction twice on one object, compare the results exactly, and assert that the input fields are unchanged. It should do so once with positive n and once with negative n, since only the latter touches xy.x.

@@ -2,7 +2,7 @@
  * Perspective conic projection on a sphere. Proj must run first: it reads two standard latitudes
  * through phi12, derives n, c1, c2 and rho_0, and stores them in this instance's fields. Fwd and
  * Inv then read those fields. Until Proj succeeds, the fields hold double.MinValue. Fwd and Inv
- * also overwrite part of the LP or XY object they are given.
+ * only read the LP or XY object they are given.
  */
 using System;
 
@@ -81,16 +81,18 @@
         {
             LP lp = new LP();
 
-            // The caller's xy.y is replaced by its offset from the origin radius rho_0.
-            xy.y = this.rho_0 - xy.y;
+            // x and y are working copies, so the caller's xy keeps its values. y is the offset
+            // from the origin radius rho_0.
+            double x = xy.x;
+            double y = this.rho_0 - xy.y;
             double r;
-            double _rho = xy.x * xy.x + xy.y * xy.y;
+            double _rho = x * x + y * y;
             r = MyMath.Sqrt(_rho, ref pj_Error);
 
             // When n is negative, the radius and both coordinates are negated so that atan2 and
             // the latitude formula see the mirrored cone.
-            if (this.n < 0.0) { r = -r; xy.x = -xy.x; xy.y = -xy.y; }
-            lp.lam = MyMath.Atan2(xy.x, xy.y, ref pj_Error) / this.n;
+            if (this.n < 0.0) { r = -r; x = -x; y = -y; }
+            lp.lam = MyMath.Atan2(x, y, ref pj_Error) / this.n;
             lp.phi = MyMath.Atan(this.c1 - r / this.c2, ref pj_Error) + this.sig;
 
             return lp;
@@ -102,9 +104,10 @@
             double rho;
 
             rho = this.c2 * (this.c1 - MyMath.Tan(lp.phi - this.sig, ref pj_Error));
-            // The caller's lp.lam is overwritten with n·lam before the sine and cosine use it.
-            xy.x = rho * MyMath.Sin(lp.lam = lp.lam * this.n, ref pj_Error);
-            xy.y = this.rho_0 - rho * MyMath.Cos(lp.lam, ref pj_Error);
+            // The sine and cosine share n·lam through a local, so the caller's lp.lam is kept.
+            double lam = lp.lam * this.n;
+            xy.x = rho * MyMath.Sin(lam, ref pj_Error);
+            xy.y = this.rho_0 - rho * MyMath.Cos(lam, ref pj_Error);
 
             return xy;
         }
